A speedup can only be requested for one appointment at a time. A player who wants to end several waits needs a separate request for each, and nothing decides what happens when resources run out partway. Let one speedup request cover several appointments, paid in the order given and stopping at the first that cannot be paid for. Each is charged and logged at its own price, and one listed twice is charged once. The caller must be able to tell how many were sped up. An empty request fails without charging. Single-appointment requests must behave as they do today.

SpeedupAppointmentCommand holds exactly one RomanticAppointmentVO, set in its only constructor, and everything else follows from that field. GetErrors asks about that appointment's transaction, Execute fetches the same appointment's transaction, and tracking logs its id with the negated value. Ending three waits therefore takes three commands, and whoever issues them has to decide what a refusal in the middle means. That rule belongs here, because this class already joins the price, the start time and the log entry.

The affordability check shapes the design. GetErrors passes one transaction and the resource model to GetApplyTransactionsErrors. Checking every appointment that way up front would be wrong: with 50 of a resource and three speedups at -20 each, every check passes on its own, yet the three together cost 60. An all-or-nothing rule would need a combined price, and nothing in this code builds one or checks several transactions together. So I go through the appointments in order and check each one just before paying for it, using the call that is already there.

When one appointment cannot be paid for, I stop instead of skipping ahead to a cheaper one. The order then acts as a priority, and the player's resources do not go to something further down the list. It also keeps ExecutionErrors simple: the first appointment's errors decide whether the command can do anything at all, so GetErrors only has to look at that one. A count is also enough to report the outcome, because the appointments that were sped up are always the leading ones. I expose it as SpedUpCount and reset it at the start of Execute, so that it describes the last run.

The existing body of Execute suits a single appointment well, so it becomes a private method, TrySpeedup, that takes the appointment as a parameter. The transaction must still be fetched before the start time moves, as the comment there says, and the same object should now be checked, applied and logged. I widen that comment to include the check. The method returns false before touching anything if there are errors, and true after logging. I treat a null error array like an empty one, since I don't know which of the two the utilities return on success.

Take the example of 50 held and three appointments at -20. Today that needs three commands. With the new constructor, one command passes CanExecute on the first appointment, pays 20 and then 20 again, finds the third not payable with 10 left, and ends with SpedUpCount at 2 and a successful result. The log gets two entries of 20, each with its own id, and the third appointment is untouched. This assumes that applying a batch updates the resource model immediately, so that the next check sees the smaller balance. That is probably how it works, but it has to be confirmed, because the stopping rule depends on it.

The single case must not shift. The view model builds this command from one vo, and that constructor stays, now wrapping the vo in a one-element array. With 100 held and a price of -20, the command gives CommandResult(true, true) and logs 20 both today and afterwards. With 10 held, CanExecute is false and the result is CommandResult(false, false) in both. The one difference is a second affordability check just before payment. If that check ever refuses the first appointment, the count stays at 0 and the result is a failure, so the command never reports success for doing nothing.

The list needs care at its edges. I copy it into an array in the constructor, so a sequence drawn lazily from live appointment data cannot change while start times are being moved. Repeated entries are dropped with Distinct, because charging twice for one wait would be wrong; the count therefore refers to distinct appointments. Distinct relies on the type's own equality, so two separate objects for one appointment merge only if RomanticAppointmentVO defines equality that way.

An empty list has no first appointment to ask about. GetErrors returns an empty array for it, because there is no resource problem to report, and Execute refuses it explicitly with CommandResult(false, false). Throwing from the constructor would be harsher than needed for something like a request made when no appointment is running. A caller that only looks at the errors will see none in that case, so the result is what tells it that nothing happened.

Tests should pin down the three-appointment example with a resource model that really decreases, including the untouched third appointment and the two log entries. They should also cover a cheaper appointment behind an unaffordable one, a duplicate charged once, an empty list, and a second Execute resetting the count. The one-vo constructor needs an affordable and an unaffordable case. The header comment describes a single appointment, so I rewrite it to state the order and the stopping rule.

@@ -1,8 +1,9 @@
 /*
- * Ends an appointment's wait early in exchange for a price. GetErrors asks the resource utilities
- * whether the view model's speedup transaction can be applied to the current resources. Execute
- * fetches that transaction once and moves the appointment's start time back through the helper. It
- * then applies the transaction as an in-game batch and logs the speedup.
+ * Ends the wait of one or more appointments early, each in exchange for its own price. GetErrors
+ * asks the resource utilities whether the first appointment's speedup transaction can be applied to
+ * the current resources. Execute takes the appointments in the given order and stops at the first
+ * one whose transaction cannot be applied. For each one before that it moves the start time back
+ * through the helper, applies the transaction as an in-game batch and logs the speedup.
  */
 using FenbeVex.IoC.Commands;
 using FenbeVex.IoC;
@@ -10,6 +11,8 @@
 using FenbeVex.Game.GameResourceSystem.Configs;
 using FenbeVex.UserResourceEngine.Utils;
 using FenbeVex.Utilities;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FenbeVex.RelationshipSystem
 {
@@ -29,11 +32,22 @@
         private ITrackingUtilities track;  
         [Inject]
         private IRomanticAppointmentUtilis romanticHelper;
-        private RomanticAppointmentVO appointment;
+        private readonly RomanticAppointmentVO[] appointments;
+
+        // How many appointments the last Execute sped up. These are always the first ones in the
+        // given order, with repeated entries left out.
+        public int SpedUpCount { get; private set; }
 
         public SpeedupAppointmentCommand(RomanticAppointmentVO vo)
         {
-            appointment = vo;
+            appointments = new RomanticAppointmentVO[] { vo };
+        }
+
+        // The order of vos is the order in which the resources are spent. The sequence is copied,
+        // so later changes to it do not affect the command.
+        public SpeedupAppointmentCommand(IEnumerable<RomanticAppointmentVO> vos)
+        {
+            appointments = vos.Distinct().ToArray();
         }
 
         public override CommandError[] ExecutionErrors
@@ -54,14 +68,34 @@
 
         public override CommandResult Execute()
         {
-            if (!CanExecute)
+            SpedUpCount = 0;
+
+            if (appointments.Length == 0 || !CanExecute)
             {
                 return new CommandResult(false, false);
             }
 
+            // Stops at the first appointment that cannot be paid for, even if a later one is cheaper.
+            while (SpedUpCount < appointments.Length && TrySpeedup(appointments[SpedUpCount]))
+            {
+                SpedUpCount++;
+            }
+
+            return new CommandResult(SpedUpCount > 0, SpedUpCount > 0);
+        }
+
+        private bool TrySpeedup(RomanticAppointmentVO appointment)
+        {
             // The transaction is fetched before Speedup changes statedAt, and this single object
-            // is both applied and tracked.
+            // is checked, applied and tracked.
             var transaction = viewModel.GetSpeedupTransaction(appointment);
+
+            // Earlier speedups of the same run may have used up the resources.
+            CommandError[] errors = resourceUtils.GetApplyTransactionsErrors(transaction, resourceModel);
+            if (errors != null && errors.Length > 0)
+            {
+                return false;
+            }
 
             // The state type stays Active; the appointment is still collected through
             // CollectAppointmentSlotCommand.
@@ -75,12 +109,18 @@
             // The value is negated for tracking, so a transaction of -20 is logged as 20.
             track.SpeedupAppointment(appointment.id,-transaction.Value);
 
-            return new CommandResult(true, true);
+            return true;
         }
         
         private CommandError[] GetErrors()
         {
-            return resourceUtils.GetApplyTransactionsErrors(viewModel.GetSpeedupTransaction(appointment),resourceModel);
+            if (appointments.Length == 0)
+            {
+                return new CommandError[0];
+            }
+
+            // Execute stops at the first refusal, so the first appointment decides whether it can start.
+            return resourceUtils.GetApplyTransactionsErrors(viewModel.GetSpeedupTransaction(appointments[0]),resourceModel);
         }
     }
 }
